SetSpeed takes a fraction of maximum speed but ignores it: any value, even zero, jumps the flames to the same fast scroll, and both sides always scroll alike. The flames should follow the throttle. Zero gives today's idle scroll, one gives today's fast scroll, values between fall in proportion and values outside are clamped. Changes should ease in over a short, tunable time. Callers also need SetSideSpeeds(left, right) for uneven thrust, and a way to try it from the inspector. Designers should be able to dim idle flames, but brightness stays as it is by default.

SetSpeed has a parameter called ofMax, which reads as a fraction of the maximum, and its body never looks at it. It assigns a vector of (0,2) to the scroll speed of m_flameAnim and returns. A ship crawling at a tenth of its speed and a ship at full burn get identical flames, and a call with 0 makes them scroll ten times faster than the 0.2 that Start gives them. Once SetSpeed runs, nothing in it can bring the slower scroll back.

The second limit is structural. Start creates one UVAnimator.Anim and hands that same object to both animators, the left at index 0 and the right at index 1. Even if SetSpeed used its argument, the two sides would be bound to one scroll value. The component otherwise treats left and right as separate, with a material and a tweener each, so a shared scroll speed is the odd one out.

The two numbers already present give me the range. 0.2 is what the flames do before anyone touches the speed, so it is the natural value for a closed throttle, and 2 is what SetSpeed produces now, so it is the natural value for a throttle wide open. I make them inspector fields, IdleFlameSpeed and FullFlameSpeed, with exactly those defaults. A scene that never calls SetSpeed keeps scrolling at 0.2, and a caller that passes 1 still ends at 2.

Worked through with values: today SetSpeed(0.5f) sets the vertical scroll to 2, and so do SetSpeed(0f) and SetSpeed(1f). With a linear blend between the two ends, 0.5 settles at 1.1, 0 settles at 0.2 and 1 settles at 2. An input of 1.5 clamps to 1 and also settles at 2, while -0.3 clamps to 0 and gives 0.2. Clamping happens where the value comes in, so everything downstream can rely on a throttle between 0 and 1.

I want the change to ease in, because a throttle that jumps makes the flame texture visibly change pace in one frame. The file already leans on HOTween, so a third tween on a throttle field is the obvious candidate. I decide against it. Flight code probably calls SetSpeed often, perhaps every frame, with a slightly different value each time, and a tween has a fixed end value. Every call would have to kill one tween and build another, and the easing curve would restart each time.

Instead each side holds a target throttle and a current throttle, and Update moves the current one toward the target with Mathf.MoveTowards. Retargeting is then a plain assignment, it works in the middle of a change, and it leaves no additional tween whose lifetime has to be managed. The rate is Time.deltaTime divided by ThrottleTime, where ThrottleTime is the number of seconds for the whole travel from closed to wide open. With the default of 0.5, going from 0 to 1 takes half a second and going from 0 to 0.5 takes a quarter.

ThrottleTime set to zero in the inspector needs care. Dividing by zero gives infinity on a normal frame, which MoveTowards would survive, but on a frame where deltaTime is also zero the quotient is not a number and would poison the throttle for good. So a zero or negative time returns the target directly, which is also what a designer typing 0 would expect: no easing.

For brightness I keep the side opacities in charge of turning and switching on, and only scale what is written to the material. Today Update writes m_leftOpacity and m_rightOpacity straight to the _Opacity parameter. The new value is the side opacity times a blend from IdleOpacity to 1 by throttle. Writing the throttle into the opacity fields themselves would fight the tweens that drive them, whereas multiplying at the point of use lets both act together. A side faded to 0 stays at 0 whatever its throttle.

IdleOpacity defaults to 1, which makes that blend 1 at any throttle, so nothing gets dimmer unless someone asks for it. With IdleOpacity at 0.4, a fully lit side shows 0.4 with the throttle closed, 0.7 at half throttle and 1 when wide open. I prefer this to choosing a dimmer idle look myself, since existing ships start with a closed throttle and would otherwise lose brightness without anyone having called anything.

Uneven thrust gets its own method, SetSideSpeeds, and SetSpeed forwards its one value to both sides. I give it a separate name instead of overloading SetSpeed, because Unity can also dispatch methods by name through messages, and two methods sharing a name make that kind of call harder to reason about. The signature of SetSpeed does not move, so every present call still compiles. What such a caller notices is that values below 1 now look slower and that the scroll takes a moment to arrive.

There is also an ordering benefit. m_flameAnim is null until Start assigns it, so today a SetSpeed call that arrives before Start fails on a null reference. Since the new methods only store targets, an early call is simply remembered and the throttle begins to move in the first Update. The starting throttle is 0 on both sides, matching the idle scroll that the fresh animations carry.

Start therefore needs two Anim objects. I put their construction in a small helper so the texture name and the initial scroll are stated once, and each animator receives the one for its side. Update then handles a side in one call that takes the material, the Anim, the side opacity and the throttle, which keeps left and right from drifting apart. The inspector trigger follows the existing pattern of a bool that resets itself, accompanied by a left and a right value, so equal and uneven settings can both be tried in play mode.

Two things about UVAnimator still have to be checked. It must read uv_OffsetSpeed from the Anim it was given and not from a copy; the present SetSpeed already depends on that, so it is probably so. It should also accumulate its offset frame by frame. If it multiplies the speed by total elapsed time, a speed that varies while easing would make the texture skip, and that would have to be solved in the animator.

A test should pin the settled scroll for 0, 0.5 and 1 at 0.2, 1.1 and 2, along with the clamping on either side. It should check that SetSideSpeeds(1, 0) leaves the left at 2 and the right at 0.2, which fails if the sides ever share an Anim again. One step is worth fixing too: from 0 toward 1 with a deltaTime of 0.1 and the default ThrottleTime, the throttle is 0.2 and the scroll 0.56. Finally, with IdleOpacity at 1 the material opacity should equal the side opacity at every throttle, and with ThrottleTime at 0 the target should be reached in a single update.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Drives each side's flame opacity with its own paused tween. Forward fades a side up and reversed
 /// fades it back down.
+/// On top of that each side has a throttle between 0 and 1, set through SetSpeed or SetSideSpeeds.
+/// The throttle decides how fast the flames of that side scroll, and how much of the side's opacity
+/// is shown.
 /// </summary>
 public class JetEngine : MonoBehaviour
 {
@@ -19,16 +22,36 @@
 	public bool PTurnOn;
 	public bool PTurnOff;
 	public bool PStraight;
+	public bool PSetSpeed;
+
+	// The fractions of full speed that PSetSpeed applies to each side
+	public float PLeftSpeed;
+	public float PRightSpeed;
 
 	public Material EngineMaterial;
 	public List<GameObject> LeftEngines;
 	public List<GameObject> RightEngines;
 	public float StartUpTime;
 
+	// How fast the flame texture scrolls with the throttle closed, and with it wide open.
+	public float IdleFlameSpeed = 0.2f;
+	public float FullFlameSpeed = 2f;
+
+	// Share of a side's opacity that is shown with the throttle closed. It rises to the whole
+	//		opacity at full throttle, so at 1 the throttle leaves the brightness alone.
+	public float IdleOpacity = 1f;
+
+	// Seconds the throttle needs to travel all the way from closed to wide open. Smaller changes
+	//		take proportionally less, and 0 applies them at once.
+	public float ThrottleTime = 0.5f;
+
 
     // Its a very simple effect, and as such I dont want to use up additional Animator components.
     private UVAnimator[] m_flameAnimators = null;
-    private UVAnimator.Anim m_flameAnim = null;
+
+    // One animation per side, so that each side can scroll at its own speed.
+    private UVAnimator.Anim m_leftFlameAnim = null;
+    private UVAnimator.Anim m_rightFlameAnim = null;
 
     // Temporary materials referencing our Engines so we can modify opacity at runtime.
     private Material m_rightEngineMaterial = null;
@@ -49,6 +72,15 @@
     // Our Tweens for left and right will be handling tweening the '_Opacity' paramater in the engine material.
     private Tweener m_leftTurnTweener;
     private Tweener m_rightTurnTweener;
+
+    // The throttle each side has been asked for - 0 is closed, 1 is wide open.
+    private float m_leftTargetThrottle = 0f;
+    private float m_rightTargetThrottle = 0f;
+
+    // The throttle each side is burning at right now. Update moves these towards the targets; they are
+    // not tweened because the targets may change at any moment, even every frame.
+    private float m_leftThrottle = 0f;
+    private float m_rightThrottle = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -69,14 +101,13 @@
         }
 
         // creating the UVAnimator animations
-        m_flameAnim = new UVAnimator.Anim();
-        m_flameAnim.textureName = "_WarpMap";
-        m_flameAnim.uv_OffsetSpeed = new Vector2(0,0.2f);
+        m_leftFlameAnim = CreateFlameAnim();
+        m_rightFlameAnim = CreateFlameAnim();
 
         // Index 0 animates the left material and index 1 the right.
         m_flameAnimators = new UVAnimator[2];
-        m_flameAnimators[0] = SetUpUVAnimator( m_flameAnim, m_leftEngineMaterial );
-        m_flameAnimators[1] = SetUpUVAnimator( m_flameAnim, m_rightEngineMaterial );
+        m_flameAnimators[0] = SetUpUVAnimator( m_leftFlameAnim, m_leftEngineMaterial );
+        m_flameAnimators[1] = SetUpUVAnimator( m_rightFlameAnim, m_rightEngineMaterial );
 
 		// Setting up tweens
 		SetupTweens();
@@ -88,9 +119,13 @@
 	// Update is called once per frame
 	void Update () 
     {
-		// Adjust the opacity of our materials - must happen every update
-        m_leftEngineMaterial.SetFloat(OPACITY_PARAM, m_leftOpacity);
-        m_rightEngineMaterial.SetFloat(OPACITY_PARAM, m_rightOpacity);
+		// Let each side's throttle catch up with what it was asked for
+		m_leftThrottle = MoveThrottle( m_leftThrottle, m_leftTargetThrottle );
+		m_rightThrottle = MoveThrottle( m_rightThrottle, m_rightTargetThrottle );
+
+		// Adjust the opacity and scrolling of our flames - must happen every update
+		ApplyFlame( m_leftEngineMaterial, m_leftFlameAnim, m_leftOpacity, m_leftThrottle );
+		ApplyFlame( m_rightEngineMaterial, m_rightFlameAnim, m_rightOpacity, m_rightThrottle );
 
 		// Checking against MV commands
 		if( PTurnOn )
@@ -112,6 +147,13 @@
 			TurnOn();
 			PStraight = false;
 		}
+
+		// Checking against MV commands
+		if( PSetSpeed )
+		{
+			SetSideSpeeds( PLeftSpeed, PRightSpeed );
+			PSetSpeed = false;
+		}
 		  
 	}
 
@@ -169,9 +211,27 @@
 
 
 
+	/// <summary>
+	/// Sets the throttle of both sides. The flames ease towards it over ThrottleTime.
+	/// </summary>
+	/// <param name="ofMax">Fraction of full speed, clamped to the range 0 to 1.</param>
 	public void SetSpeed( float ofMax )
 	{
-		m_flameAnim.uv_OffsetSpeed = new Vector2 (0,2);
+		SetSideSpeeds( ofMax, ofMax );
+	}
+
+	/// <summary>
+	/// Sets the throttle of each side separately, for uneven thrust. This does not light or cut a
+	/// side; a side that is faded out stays dark whatever its throttle.
+	/// </summary>
+	/// <param name="leftOfMax">Fraction of full speed for the left side, clamped to 0 to 1.</param>
+	/// <param name="rightOfMax">Fraction of full speed for the right side, clamped to 0 to 1.</param>
+	public void SetSideSpeeds( float leftOfMax, float rightOfMax )
+	{
+		// Only the targets are stored here, Update does the rest. This also makes it safe to
+		// call before Start has created the flames.
+		m_leftTargetThrottle = Mathf.Clamp01( leftOfMax );
+		m_rightTargetThrottle = Mathf.Clamp01( rightOfMax );
 	}
 
 	/// <summary>
@@ -228,6 +288,37 @@
 
         return animComponent;
     }
+
+    // Creates the flame animation for one side, scrolling at the closed throttle speed.
+    private UVAnimator.Anim CreateFlameAnim()
+    {
+        UVAnimator.Anim flameAnim = new UVAnimator.Anim();
+        flameAnim.textureName = "_WarpMap";
+        flameAnim.uv_OffsetSpeed = new Vector2(0, IdleFlameSpeed);
+
+        return flameAnim;
+    }
+
+	// Returns the throttle one frame further on its way from current to target
+	private float MoveThrottle( float current, float target )
+	{
+		// No travel time means no easing. Dividing by it would also go wrong on a paused frame.
+		if( ThrottleTime <= 0f )
+			return target;
+
+		return Mathf.MoveTowards( current, target, Time.deltaTime / ThrottleTime );
+	}
+
+	// Shows one side's flames. The side opacity comes from the turn tweens and is only scaled here,
+	// so fading a side and throttling it do not get in each other's way.
+	private void ApplyFlame( Material engineMaterial, UVAnimator.Anim flameAnim, float sideOpacity, float throttle )
+	{
+		float brightness = Mathf.Lerp( IdleOpacity, 1f, throttle );
+		engineMaterial.SetFloat( OPACITY_PARAM, sideOpacity * brightness );
+
+		float scrollSpeed = Mathf.Lerp( IdleFlameSpeed, FullFlameSpeed, throttle );
+		flameAnim.uv_OffsetSpeed = new Vector2( 0, scrollSpeed );
+	}
 
 	// Set up our tweens
 	private void SetupTweens()
